The reward text on world-boss ranking rows can be wrong. When no WorldBossRankConfig covers a rank, the row keeps the reward it showed before; it should show none. Scaled guild amounts can appear as fractions such as "12.5", and amounts of ten million or more turn into exponent notation, even for players. Amounts should always read as plain whole numbers, rounded down. A guild whose level has no GuildLevelConfig currently breaks its row with an exception; it should list the unscaled reward instead. Players read this text to learn what a rank earns, so it has to be trustworthy.

The reward label is the one part of a ranking row that states a promise, and I see three ways it goes wrong. It can hold text that belongs to another rank, it can print an amount in a form nobody can receive or easily read, and it can fail to be written at all because building the text throws. All three sit on the path from a rank to UILabel_jiangli.text, so I treat them as one problem: the row must always show the right reward for its own rank.

The stale text comes from how both Init methods assign the label. Each looks up the first WorldBossRankConfig whose UpRank and DownRank enclose paiming, and touches UILabel_jiangli only inside a check that the lookup found something. With no match there is no else branch, so the label keeps whatever it held. On a fresh row that is the prefab's text; on a row filled earlier it is the reward of a different rank.

That matters because rows are probably reused. UIShiJieBossPanel fetches this component from a game object and calls InitPersonalPHBDamage or InitGuildPHBDamage with the entry at an index and index + 1 as the rank, which looks like a scrolling list rebinding its rows. I still have to check whether the list recycles objects, but the method should be right either way: an Init call ought to leave nothing behind from the previous call.

Take a table whose last range ends at rank 100, and a row that showed rank 100 and is then bound to rank 101. Today the query returns null, the assignment is skipped, and rank 101 advertises the reward of rank 100. With the new lines the lookup still returns null, but the result is string.Empty and it is assigned unconditionally, so the row shows no reward. Rank 100 itself still matches, because both bounds are inclusive.

The amount problem is in the two branches that handle ItemConfig and DaojuConfig entries. Both multiply DiaoLaShuLiang by 1f + num and concatenate the resulting float with the name. For a count of 10 and a bonus of 0.25 that yields "12.5" in front of the name, as the existing comment itself records. Nobody receives half an item, so the label states something that cannot happen. A count of 1 with the same bonus gives "1.25", which is odder still.

The same expression has a second effect that does not need a bonus. A player row passes 0 as the guild level, so num is 0, yet the count is still multiplied by 1f and becomes a float. Default float formatting switches to an exponent once the value reaches ten million, so a count of 15000000 reads "1.5E+07" in the label. Currency-like rewards are the likeliest to reach that size. Under the new lines the same count prints "15000000", and the 10 with a 0.25 bonus prints "12".

I round down rather than to the nearest number. For a reward announcement, understating by a fraction is safer than promising an item that does not arrive, and truncation is the usual result of integer payouts. The real payout is probably computed on the server, and its rounding still has to be checked against this choice. If it turns out to round differently, the rule lives in one small method and is easy to bring in line.

Flooring the existing float product would be the shortest repair, but I do not trust it. 1f + 0.15f is stored slightly below 1.15, so a hundred times that can sit just under 115 when the intermediate value is carried in higher precision, and a floor then gives 114. Converting the bonus to decimal rounds it to seven significant digits, which gives exactly 0.15, and the product is exactly 115. Decimal multiplication of a whole count also keeps large amounts exact, where a float starts losing units.

The third fault is the level lookup. For any guild level other than 0, the code takes the first GuildLevelConfig with that level and reads WBossIncrease from it straight away. If the table has no row for the level, FirstOrDefault gives null and the read throws a NullReferenceException. The exception leaves the Init method before the label is assigned, so the guild sees the old reward again, and the caller has to cope with the exception as well.

Treating such a level as having no bonus is the sensible fallback. The code already defines level 0 that way, and the base reward is known to be correct from the drop entries; only the extra is unknown. Showing an empty label would hide a reward the guild really has. For level 12 with no table row and a count of 10, the present lines throw, while the new ones print "10" and the name.

For structure, I move the rank lookup into one method that both Init methods call and that always returns a text. I could add an else to each copy instead, but the two queries are identical apart from the drop id they use afterwards, and having the empty case decided twice invites the next divergence. A flag selects between GuildDropID and PlayerDropID. I do not infer that from a level of 0, because a guild at level 0 must still get the guild drop.

The bonus lookup gets its own method for a similar reason: there are now two cases that mean no bonus, and early returns make them plain. It hands back a decimal, so the conversion from the configured value happens in one place and the two amount branches share one formatter. I use decimal.Floor through the keyword, which avoids importing the System namespace next to UnityEngine, where names such as Random and Object would become ambiguous.

Callers need no adjustment. The two public Init methods keep their names and parameters, and a rank with a matching range still uses the same drop ids. Amounts that come out whole and stay below ten million read as they do now: 10 with a bonus of 0.2 is "12" before and after. The name still follows the amount directly with a trailing space. The comments about the float product, the 12.5 example and the label keeping its text become false, so they have to change too.

A test should bind one row twice, first to a rank inside a range and then to one outside every range, and expect an empty reward label, for both the player and the guild method. It should pin the boundary ranks at UpRank and DownRank, the amounts 10 with 0.25, 100 with 0.15 and 15000000 with no bonus, for an ItemConfig and a DaojuConfig entry alike. A guild level missing from the table should give the unscaled amount without an exception, and a guild at level 0 should still list GuildDropID.

@@ -2,9 +2,11 @@
  * Fills one row of a world-boss damage ranking, for a player or for a guild. Each Init method
  * writes the labels and head sprite, shows a top-three badge for ranks 1 to 3, and finds the
  * WorldBossRankConfig whose UpRank..DownRank range holds the rank to build the reward text.
+ * A rank outside every range gets an empty reward text.
  * GetDropItemsInfoText turns a drop id into a space-separated list of amounts and names; for guild
- * rows it scales the amounts by the guild level's WBossIncrease. Awake must cache the child
- * widgets through TyGetComponents before either Init method runs.
+ * rows it scales the amounts by the guild level's WBossIncrease and rounds them down to whole
+ * numbers. Awake must cache the child widgets through TyGetComponents before either Init method
+ * runs.
  */
 using ixtador;
 using System.Linq;
@@ -72,16 +74,8 @@
         {
             UISprite_spriteTop3.SetActiveByNGUITools(false);
         }
-        // Takes the first config whose inclusive range holds the rank, e.g. rank 5 matches UpRank
-        // 4 and DownRank 10; with no match, the reward label keeps its previous text.
-        WorldBossRankConfig worldBossRankConfig = (from item in DataTemplate<WorldBossRankConfig>.GetAllData()
-                                                   where paiming >= item.UpRank && paiming <= item.DownRank
-                                                   select item).FirstOrDefault();
-        if (worldBossRankConfig != null)
-        {
-            // Passing 0 as the guild level means the player rewards are listed unscaled.
-            UILabel_jiangli.text = GetDropItemsInfoText(worldBossRankConfig.PlayerDropID, 0);
-        }
+        // Passing 0 as the guild level means the player rewards are listed unscaled.
+        UILabel_jiangli.text = GetRankRewardText(paiming, false, 0);
         UILabel_lblGuildDesc.text = NameManager.FindNameById(100000409);
     }
 
@@ -106,38 +100,67 @@
         {
             UISprite_spriteTop3.SetActiveByNGUITools(false);
         }
+        // The guild's level selects the bonus that scales each reward amount.
+        UILabel_jiangli.text = GetRankRewardText(paiming, true, info.GuildInfo.Level);
+    }
+
+    private void UIButton_btn_Clicked(GameObject go)
+    {
+    }
+
+    /// <summary>
+    /// Builds the reward text for a rank from the first config whose inclusive range holds it, e.g.
+    /// rank 5 matches UpRank 4 and DownRank 10. A rank outside every range has no reward, so its
+    /// text is empty and replaces whatever the row showed before.
+    /// </summary>
+    private string GetRankRewardText(int paiming, bool isGuild, int guildlevel)
+    {
         WorldBossRankConfig worldBossRankConfig = (from item in DataTemplate<WorldBossRankConfig>.GetAllData()
                                                    where paiming >= item.UpRank && paiming <= item.DownRank
                                                    select item).FirstOrDefault();
-        if (worldBossRankConfig != null)
-        {
-            // The guild's level selects the bonus that scales each reward amount.
-            UILabel_jiangli.text = GetDropItemsInfoText(worldBossRankConfig.GuildDropID, info.GuildInfo.Level);
-        }
-    }
-
-    private void UIButton_btn_Clicked(GameObject go)
-    {
+        if (worldBossRankConfig == null)
+        {
+            return string.Empty;
+        }
+        int dropId = isGuild ? worldBossRankConfig.GuildDropID : worldBossRankConfig.PlayerDropID;
+        return GetDropItemsInfoText(dropId, guildlevel);
+    }
+
+    /// <summary>
+    /// Returns the fractional bonus of a guild level, taken from its WBossIncrease. A level of 0
+    /// and a level without a GuildLevelConfig both mean no bonus.
+    /// </summary>
+    private decimal GetGuildIncrease(int guildlevel)
+    {
+        if (guildlevel == 0)
+        {
+            return 0m;
+        }
+        GuildLevelConfig guildLevelConfig = (from item in DataTemplate<GuildLevelConfig>.GetAllData()
+                                             where item.Level == guildlevel
+                                             select item).FirstOrDefault();
+        if (guildLevelConfig == null)
+        {
+            return 0m;
+        }
+        return (decimal)guildLevelConfig.WBossIncrease;
+    }
+
+    /// <summary>
+    /// Scales a reward amount and rounds it down to a whole number. Decimal keeps the product
+    /// exact, so 100 with a bonus of 0.15 gives 115, and large amounts print all their digits.
+    /// </summary>
+    private string GetAmountText(long count, decimal increase)
+    {
+        long amount = (long)decimal.Floor(count * (1m + increase));
+        return amount.ToString();
     }
 
     private string GetDropItemsInfoText(int _dropId, int guildlevel)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        float num = 0f;
+        decimal increase = GetGuildIncrease(guildlevel);
         stringBuilder.Append(string.Empty);
-        // A level of 0 means no bonus; any other level looks up the GuildLevelConfig for that
-        // level and uses its WBossIncrease as a fractional bonus.
-        if (guildlevel == 0)
-        {
-            num = 0f;
-        }
-        else
-        {
-            GuildLevelConfig guildLevelConfig = (from item in DataTemplate<GuildLevelConfig>.GetAllData()
-                                                 where item.Level == guildlevel
-                                                 select item).FirstOrDefault();
-            num = guildLevelConfig.WBossIncrease;
-        }
         // Drop entries that carry none of the three configs are filtered out, so each remaining
         // entry hits one of the branches below.
         var list = (from item in ItemDropManager.GetItemDropItems(_dropId)
@@ -155,15 +178,15 @@
                     item2.Count = list[i].ItemConfig.DiaoLaShuLiang;
                     item2.Quality = list[i].ItemConfig.PinZhi;
                     Item item = item2;
-                    // The amount is multiplied as a float and printed before the name, e.g. 10 *
-                    // (1 + 0.25) prints "12.5" followed by the item name and a space.
-                    string str = list[i].ItemConfig.DiaoLaShuLiang * (1f + num) + SUITool.GetItemName(item) + " ";
+                    // The scaled amount is rounded down and printed before the name, e.g. 10 *
+                    // (1 + 0.25) prints "12" followed by the item name and a space.
+                    string str = GetAmountText(list[i].ItemConfig.DiaoLaShuLiang, increase) + SUITool.GetItemName(item) + " ";
                     stringBuilder.Append(str);
                 }
                 else if (list[i].DaojuConfig != null)
                 {
                     ItemDaojuConfig data = DataTemplate<ItemDaojuConfig>.GetData(list[i].DaojuConfig.DiaoLaHuoBiIDHao);
-                    var str2 = list[i].DaojuConfig.DiaoLaShuLiang * (1f + num) + NameManager.FindNameById(data.DaoJuMingChen) + " ";
+                    var str2 = GetAmountText(list[i].DaojuConfig.DiaoLaShuLiang, increase) + NameManager.FindNameById(data.DaoJuMingChen) + " ";
                     stringBuilder.Append(str2);
                 }
                 else if (list[i].WujiangConfig != null)
